The food-supply overlay can show wrong coverage and can stay on the map after it should be gone. Houses are tinted as supplied by buildings that are not functional, although those buildings are never outlined. The overlay also survives when the deselected supplier is non-functional or unconstructed, when house tints are up without outlines, and when selection or a drag moves to another sector, where a newly selected supplier then shows nothing. Only functional suppliers should count as coverage. Every permitted hide, and every sector change, should clear all drawn outlines and tints, so that players can trust the map.

The overlay has two halves that are supposed to tell one story: supplier outlines and house tints. Today they are computed from different sets of buildings. The outline loop skips a supplier whose IsFunctional is false, while the coverage pass takes everything FindAllMapObjects returns for SupplyFood and never asks that question. The only functional test in the coverage pass is on the view passed in, which says nothing about the other suppliers in the sector.

Take a non-functional supplier with a 2 by 2 footprint and both supply radii equal to 3. Each half-extent is floor(1 + 3) = 4. A house whose centre is 4 away on X and 1 away on Y satisfies diffX <= 4 and diffY < 4, so IsEnabled becomes true and the house takes the BuildingNeedSupply colours. If the only functional supplier is 20 tiles away, the player sees a supplied house with no outlined building near it. Under the new lines the broken supplier contributes no area, the distant one does not reach, and the house takes the BuildingDisabledColor colours.

The second half of the problem is hiding. HighlightPowerProducedBuildings treats show and hide as one request with a different flag value, so hiding passes through tests that only make sense for showing. With a view whose building is not functional, the method returns before it looks at isHighlighted at all. If a supplier is selected while it works and stops being functional before it is deselected, the call with false returns at once, _isProducedSupplyHighlighted stays true, and everything remains on the map. An unconstructed view is stopped in the same way by the grant check.

The flag comparison hides another gap. The drag handler calls the coverage pass directly, which sets _isNeedSupplyHighlighted but not _isProducedSupplyHighlighted. If the outlines are not up at that moment, a later hide finds false equal to false and returns, leaving the tints behind. So one flag decides whether to clear two independent things.

The third gap is the sector. The select and drag handlers overwrite _lastHighlightingSectorId before anything is cleared, and every lookup goes through that field. Suppose the overlay is up in sector A and a supplier in sector B is selected. The field becomes B, the produced flag is already true, and the method returns without drawing. The next hide works on B, while A keeps its outlines and tints. The controller is bound as a singleton, so this state outlives any single interaction.

I split hiding from showing at the top of HighlightPowerProducedBuildings. A hide asks only the general permission, by passing null to IsHighlightingGranted, which skips the construction test on a particular view. The state of the building being deselected has no bearing on whether an existing drawing may be removed. Showing keeps the flag check, the functional test and the grant check on the actual view.

HidePowerHighlighting then consults the two flags separately: outlines go if outlines are up, tints go if tints are up. I considered making the drag handler set the produced flag, but that would claim outlines exist when none were drawn, and OnTouchMapObjectView reads that flag to decide whether to keep an overlay. Keeping the flags honest and checking both is safer. One consequence is that house highlighting switched on through SetBuildingsHighlightings without outlines is now cleared by a hide as well, which is the wanted meaning of hiding.

For the sector, a small SwitchHighlightedSector clears whatever is drawn before it stores the new id, and all three handlers use it. It does not ask for permission, because once the id is replaced there is no way back to the old drawing. Therefore the house loop has to be reachable without the grant check, so I give it its own private method, and the public SetBuildingsHighlightings keeps its guards and calls that. On deselection I do not switch at all: a hide must act on the sector where the overlay was drawn.

Switching looks up the map view of the previous sector. The touch handler already does this today when it hides before storing the new sector, so the lookup is probably safe, but it is worth checking that GetMapView still answers for a sector the player has left.

The coverage pass itself needs restructuring rather than one more condition. It loops over suppliers, then over houses, and merges results through a dictionary and an OR on the component. Nothing needs that dictionary afterwards. I turn it around: collect one area per functional supplier, then visit each house once and ask whether any area covers it. The component gets its final value in a single assignment, and the colours can be applied right there.

The geometry must not drift during that rewrite. The offset from AoeUtlitis, the floored half-extents and the odd boundary rule all stay. With half-extents of 4 and 4, an offset of (4, 1) still counts and (4, 4) still does not, because neither strict comparison holds at the corner. The supplier matching the view still uses MapObjectPosition, so a dragged building is measured where it is drawn. Houses under construction are still passed over without a colour.

The functional test becomes one shared helper used for the passed view, the collected suppliers and the outlines. It accepts a model that is not an IMapBuilding, as the existing view test does. The isHighlighted parameter of the coverage pass goes away, since both calls pass true and the pass never clears anything. If the dragged supplier is itself non-functional, the pass still stops early, so existing tints keep their last state until they are hidden.

One difference in timing remains. Outlines are drawn when the overlay is shown, whereas tints are recalculated with every drag event. If another supplier changes its functional state in the middle of a drag, the tint follows at once and its outline waits for the next showing. Redrawing outlines on every movement would fix that, but the drag handler deliberately leaves them alone, and I keep it so.

Tests should pin four things. A house reached only by a non-functional supplier gets the disabled colours, and gets the supply colours once a functional one also reaches it. Deselecting a supplier that has become non-functional removes outlines and tints. A drag that tints houses without outlines is undone by the next permitted hide. Selecting a supplier in sector B while A is highlighted leaves A clean and B drawn. The offsets (4, 1) and (4, 4) make a good boundary pair for the area check.

@@ -1,12 +1,14 @@
 /*
  * Highlights food-supply coverage on a sector's map. When a food-supply building's view is
  * touched, selected or dragged, the functional supply buildings in that sector are outlined. Each
- * dwelling house is then tinted by whether any supply building's area reaches it. The flow matches
- * the happiness controller: the handlers store the sector in _lastHighlightingSectorId, and
- * HighlightPowerProducedBuildings toggles the supplier outlines and calls
- * HighlightPoweredConnectedBuildings for the coverage pass. Two flags block repeated show or hide
- * requests. Here the grant check only requires construction, and the functional test runs
- * separately on the view passed to the two highlighting methods.
+ * dwelling house is then tinted by whether the area of any functional supply building reaches it,
+ * so outlines and tints always describe the same suppliers. The handlers choose the sector through
+ * SwitchHighlightedSector, which clears the overlay of the previous sector first.
+ * HighlightPowerProducedBuildings shows or hides the overlay and calls
+ * HighlightPoweredConnectedBuildings for the coverage pass. Two flags record separately whether
+ * outlines and house tints are drawn, and hiding clears whichever of them is. The grant check only
+ * requires construction. The functional test runs separately, and only when something is drawn:
+ * hiding never depends on the state of the building that asked for it.
  */
 using System.Collections.Generic;
 using Assets.LanraRa.Utilities;
@@ -36,25 +38,49 @@
 
     /// <summary>
     /// True while dwelling houses carry supply highlighting. SetBuildingsHighlightings uses it to
-    /// skip redundant toggles.
+    /// skip redundant toggles, and HidePowerHighlighting to know whether houses need clearing.
     /// </summary>
     private bool _isNeedSupplyHighlighted;
     /// <summary>
-    /// True while supplier outlines are shown. HighlightPowerProducedBuildings and
-    /// OnTouchMapObjectView both check it.
+    /// True while supplier outlines are shown. HighlightPowerProducedBuildings,
+    /// HidePowerHighlighting and OnTouchMapObjectView check it.
     /// </summary>
     private bool _isProducedSupplyHighlighted;
 
     /// <summary>
-    /// Sector used for every map lookup. The drawing methods return early while it is null.
+    /// Sector used for every map lookup, and the one the overlay is drawn in. Change it only
+    /// through SwitchHighlightedSector. The drawing methods return early while it is null.
     /// </summary>
     private Id<IBusinessSector> _lastHighlightingSectorId;
     /// <summary>
-    /// Need components from the latest coverage pass, keyed by map object, so several suppliers can
-    /// combine their coverage for one house.
-    /// </summary>
-    private readonly Dictionary<Id<IMapObject>, SupplyFoodNeedHighlightComponent> _highlightComponents = new Dictionary<Id<IMapObject>, SupplyFoodNeedHighlightComponent>();
-    private List<IMapObject> _supplyBuildings;
+    /// Areas of the functional suppliers, collected again on each coverage pass.
+    /// </summary>
+    private readonly List<SupplyArea> _supplyAreas = new List<SupplyArea>();
+
+    /// <summary>
+    /// Rectangle on the city map that one supply building serves.
+    /// </summary>
+    private struct SupplyArea {
+        private readonly Vector2 _center;
+        private readonly float _halfExtentX;
+        private readonly float _halfExtentY;
+
+        public SupplyArea(Vector2 center, float halfExtentX, float halfExtentY) {
+            _center = center;
+            _halfExtentX = halfExtentX;
+            _halfExtentY = halfExtentY;
+        }
+
+        /// <summary>
+        /// A point is covered inside both half-extents unless it sits on the boundary of both axes
+        /// at once. With half-extents 4 and 4, diffs (4, 1) count but (4, 4) do not.
+        /// </summary>
+        public bool Covers(float x, float y) {
+            var diffX = Mathf.Abs(x - _center.x);
+            var diffY = Mathf.Abs(y - _center.y);
+            return diffX < _halfExtentX && diffY <= _halfExtentY || diffX <= _halfExtentX && diffY < _halfExtentY;
+        }
+    }
 
 
     protected override void HideBuildingsHighlightings(object obj) {
@@ -79,7 +105,7 @@
             return false;
         }
         // Functionality is not checked here. HighlightPowerProducedBuildings and
-        // HighlightPoweredConnectedBuildings test it on the passed view.
+        // HighlightPoweredConnectedBuildings test it on the passed view before they draw.
         if (view != null && !view.MapObjectModel.IsConstructed) {
             return false;
         }
@@ -91,20 +117,24 @@
             return;
         }
             // Dragging a supply building recomputes house coverage from its live position and
-            // leaves the supplier outlines as they are.
+            // leaves the supplier outlines of its sector as they are.
             var currentView = view as FoodSupplyMapObjectView;
             if (currentView == null) {
                 return;
             }
-            _lastHighlightingSectorId = currentView.MapObjectModel.SectorId;
-            HighlightPoweredConnectedBuildings(currentView, true);
+            SwitchHighlightedSector(currentView.MapObjectModel.SectorId);
+            HighlightPoweredConnectedBuildings(currentView);
 
     }
 
     protected override void OnMapObjectSelectChanged(MapObjectView mapObjectView, bool b) {
         var powerView = mapObjectView as FoodSupplyMapObjectView;
         if (powerView != null) {
-            _lastHighlightingSectorId = powerView.MapObjectModel.SectorId;
+            // Only a selection moves the overlay. A deselection has to clear the sector in which
+            // the overlay was drawn.
+            if (b) {
+                SwitchHighlightedSector(powerView.MapObjectModel.SectorId);
+            }
             HighlightPowerProducedBuildings(powerView, b);
         }
     }
@@ -125,21 +155,26 @@
 
         var powerView = view as FoodSupplyMapObjectView;
         if (powerView != null) {
-            _lastHighlightingSectorId = powerView.MapObjectModel.SectorId;
+            SwitchHighlightedSector(powerView.MapObjectModel.SectorId);
             HighlightPowerProducedBuildings(powerView, true);
         }
     }
 
     private void HighlightPowerProducedBuildings(FoodSupplyMapObjectView view, bool isHighlighted) {
-        // The view of a non-functional building stops here before the flag check, so nothing is
-        // shown or hidden and the flag keeps its value. A null view skips this test.
-        if (view != null) {
-            var mapBilding = view.MapObjectModel as IMapBuilding;
-            if (mapBilding != null && !mapBilding.IsFunctional()) {
-                return;
-            }
-        }
-        if (_isProducedSupplyHighlighted == isHighlighted) {
+        // Hiding needs only the general permission. The view may belong to a building that has
+        // stopped working or is not constructed, and the overlay must still go away.
+        if (!isHighlighted) {
+            if (IsHighlightingGranted(null)) {
+                HidePowerHighlighting();
+            }
+            return;
+        }
+
+        if (_isProducedSupplyHighlighted) {
+            return;
+        }
+        // A non-functional building shows nothing. Callers that show pass a supply view.
+        if (!IsWorkingSupplier(view.MapObjectModel as IMapBuilding)) {
             return;
         }
         
@@ -147,40 +182,80 @@
             return;
         }
 
-        // Suppliers are outlined before coverage is computed. Hiding also clears the
-        // dwelling-house highlighting.
-        if (isHighlighted) {
-            ShowPowerBuildingsHiglighting();
-            HighlightPoweredConnectedBuildings(view, true);
-        } else {
+        // Suppliers are outlined before coverage is computed.
+        ShowPowerBuildingsHiglighting();
+        HighlightPoweredConnectedBuildings(view);
+        _isProducedSupplyHighlighted = true;
+    }
+
+    /// <summary>
+    /// Makes the given sector the one the overlay is drawn in. Anything still drawn in another
+    /// sector is cleared first, without a grant check, because it cannot be reached once the id
+    /// is replaced.
+    /// </summary>
+    private void SwitchHighlightedSector(Id<IBusinessSector> sectorId) {
+        if (_lastHighlightingSectorId != sectorId) {
             HidePowerHighlighting();
         }
-        _isProducedSupplyHighlighted = isHighlighted;
-    }
-
-    private void HighlightPoweredConnectedBuildings(FoodSupplyMapObjectView view, bool isHighlighted) {
-        // The same functional test as above. It also stops the coverage pass that a drag would
-        // start for a non-functional building.
-        if (view != null) {
-            var mapBilding = view.MapObjectModel as IMapBuilding;
-            if (mapBilding != null && !mapBilding.IsFunctional()) {
-                return;
-            }
+        _lastHighlightingSectorId = sectorId;
+    }
+
+    /// <summary>
+    /// The one test that decides whether a supplier is outlined and whether it covers houses. A
+    /// model that is not a map building has no functional state and counts as working.
+    /// </summary>
+    private static bool IsWorkingSupplier(IMapBuilding building) {
+        return building == null || building.IsFunctional();
+    }
+
+    private void HighlightPoweredConnectedBuildings(FoodSupplyMapObjectView view) {
+        // This also stops the coverage pass that a drag would start for a non-functional building.
+        if (!IsWorkingSupplier(view.MapObjectModel as IMapBuilding)) {
+            return;
         }
         if (_lastHighlightingSectorId == null) {
             return;
         }
-        _highlightComponents.Clear();
 
         var cityMapModel = jGameManager.GetMap(_lastHighlightingSectorId);
         var cityMapView = jGameManager.GetMapView(_lastHighlightingSectorId);
         // The supply buildings are fetched again on each pass.
-        _supplyBuildings = cityMapModel.FindAllMapObjects(MapObjectintTypes.SupplyFood);
-        for (int a = 0; a < _supplyBuildings.Count; a++) {
-            var building = (ISupplyFoodMapBuilding)_supplyBuildings[a];
+        CollectSupplyAreas(cityMapModel.FindAllMapObjects(MapObjectintTypes.SupplyFood), view);
+
+        for (int i = 0; i < cityMapModel.MapObjects.Count; i++) {
+            var mapObject = cityMapModel.MapObjects[i] as IDwellingHouseMapObject;
+            if (mapObject == null) {
+                continue;
+            }
+            var buildingView = cityMapView.GetMapObjectById(mapObject.MapID);
+            // Houses still under construction are skipped and never get a colour.
+            if (!buildingView.MapObjectModel.IsConstructed) {
+                continue;
+            }
+
+            var mapObjectCenter = mapObject.MapPosition + mapObject.Dimensions * 0.5f;
+            var foodSupplyNeedView = buildingView.GetCachedComponent<SupplyFoodNeedHighlightComponent>();
+            foodSupplyNeedView.IsEnabled = IsCoveredBySupply(mapObjectCenter.X, mapObjectCenter.Y);
+            ApplyCoverageColors(foodSupplyNeedView);
+            foodSupplyNeedView.SetHighlighting();
+        }
+        _isNeedSupplyHighlighted = true;
+    }
+
+    /// <summary>
+    /// Fills _supplyAreas with the area of every functional supplier in the list.
+    /// </summary>
+    private void CollectSupplyAreas(List<IMapObject> supplyBuildings, FoodSupplyMapObjectView view) {
+        _supplyAreas.Clear();
+        for (int i = 0; i < supplyBuildings.Count; i++) {
+            // Suppliers that are not outlined must not make a house look supplied.
+            if (!IsWorkingSupplier(supplyBuildings[i] as IMapBuilding)) {
+                continue;
+            }
+
+            var building = (ISupplyFoodMapBuilding)supplyBuildings[i];
             // The supplier that matches the view uses the view's current position, so a dragged
-            // building is measured where it is drawn. view is dereferenced here, so callers pass a
-            // supply view.
+            // building is measured where it is drawn.
             var buildingPos = building.MapID != view.SupplyFoodMapBuilding.MapID
                 ? building.MapPosition.ToVector2()
                 : view.MapObjectPosition;
@@ -191,50 +266,33 @@
                     new Vector2(building.SupplyAreaX, building.SupplyAreaY));
 
             // Half-extent of the supply area: half the footprint plus the area radius, floored. A
-            // 2-wide building with SupplyAreaY 3 gives floor(1 + 3) = 4.
-            var buildingSupplyAreaX = Mathf.Floor(building.Dimensions.X * 0.5f + building.SupplyAreaX);
-            var buildingSupplyAreaY = Mathf.Floor(building.Dimensions.Y * 0.5f + building.SupplyAreaY);
-
-            for (int i = 0; i < cityMapModel.MapObjects.Count; i++) {
-                var mapObject = cityMapModel.MapObjects[i] as IDwellingHouseMapObject;
-                if (mapObject == null) {
-                    continue;
-                }
-                var mapObjectCenter = mapObject.MapPosition + mapObject.Dimensions * 0.5f;
-                var diffX = Mathf.Abs(mapObjectCenter.X - buildingPosWithOffset.x);
-                var diffY = Mathf.Abs(mapObjectCenter.Y - buildingPosWithOffset.y);
-                var buildingView = cityMapView.GetMapObjectById(mapObject.MapID);
-                var foodSupplyNeedView = buildingView.GetCachedComponent<SupplyFoodNeedHighlightComponent>();
-                // Houses still under construction are skipped and never get a colour.
-                if (!buildingView.MapObjectModel.IsConstructed) {
-                    continue;
-                }
-
-                if (_highlightComponents.ContainsKey(mapObject.MapID)){
-                    // A house is covered inside both half-extents unless it sits on the boundary
-                    // of both axes at once. With half-extents 4 and 4, diffs (4, 1) count but (4,
-                    // 4) do not. Results from later suppliers are ORed into the first one.
-                    _highlightComponents[mapObject.MapID].IsEnabled |= diffX < buildingSupplyAreaX && diffY <= buildingSupplyAreaY || diffX <= buildingSupplyAreaX && diffY < buildingSupplyAreaY;
-                } else {
-                    foodSupplyNeedView.IsEnabled = diffX < buildingSupplyAreaX && diffY <= buildingSupplyAreaY || diffX <= buildingSupplyAreaX && diffY < buildingSupplyAreaY;
-                    _highlightComponents.Add(mapObject.MapID, foodSupplyNeedView);
-                }
-            }
-        }
-
-        // Covered houses get the need-supply colours and uncovered ones the disabled colours, and
-        // then all of them are highlighted.
-        foreach (var highlightComponent in _highlightComponents) {
-            if (highlightComponent.Value.IsEnabled) {
-                highlightComponent.Value.HighlightingMaterial.SetColor("_Color", jGlobalMapObjectViewSettings.BuildingNeedSupply.MainColor);
-                highlightComponent.Value.HighlightingMaterial.SetColor("_OutlineColor", jGlobalMapObjectViewSettings.BuildingNeedSupply.OutlineColor);
-            } else {
-                highlightComponent.Value.HighlightingMaterial.SetColor("_Color", jGlobalMapObjectViewSettings.BuildingDisabledColor.MainColor);
-                highlightComponent.Value.HighlightingMaterial.SetColor("_OutlineColor", jGlobalMapObjectViewSettings.BuildingDisabledColor.OutlineColor);
-            }
-            highlightComponent.Value.SetHighlighting();
-        }
-        _isNeedSupplyHighlighted = isHighlighted;
+            // 2-wide building with SupplyAreaX 3 gives floor(1 + 3) = 4.
+            var halfExtentX = Mathf.Floor(building.Dimensions.X * 0.5f + building.SupplyAreaX);
+            var halfExtentY = Mathf.Floor(building.Dimensions.Y * 0.5f + building.SupplyAreaY);
+            _supplyAreas.Add(new SupplyArea(buildingPosWithOffset, halfExtentX, halfExtentY));
+        }
+    }
+
+    private bool IsCoveredBySupply(float x, float y) {
+        for (int i = 0; i < _supplyAreas.Count; i++) {
+            if (_supplyAreas[i].Covers(x, y)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Covered houses get the need-supply colours and uncovered ones the disabled colours.
+    /// </summary>
+    private void ApplyCoverageColors(SupplyFoodNeedHighlightComponent needComponent) {
+        if (needComponent.IsEnabled) {
+            needComponent.HighlightingMaterial.SetColor("_Color", jGlobalMapObjectViewSettings.BuildingNeedSupply.MainColor);
+            needComponent.HighlightingMaterial.SetColor("_OutlineColor", jGlobalMapObjectViewSettings.BuildingNeedSupply.OutlineColor);
+        } else {
+            needComponent.HighlightingMaterial.SetColor("_Color", jGlobalMapObjectViewSettings.BuildingDisabledColor.MainColor);
+            needComponent.HighlightingMaterial.SetColor("_OutlineColor", jGlobalMapObjectViewSettings.BuildingDisabledColor.OutlineColor);
+        }
     }
 
     public override void SetBuildingsHighlightings(bool isHighlighted) {
@@ -246,6 +304,14 @@
         if (_isNeedSupplyHighlighted == isHighlighted) {
             return;
         }
+
+        SetHousesHighlighting(isHighlighted);
+    }
+
+    /// <summary>
+    /// Toggles the houses without any grant check, so that a sector change can always clear them.
+    /// </summary>
+    private void SetHousesHighlighting(bool isHighlighted) {
 
         if (_lastHighlightingSectorId == null) {
             return;
@@ -290,7 +356,7 @@
             // construction.
             var isFoodFunctional = powerView.MapObjectModel as IMapBuilding;
             
-            if (!isFoodFunctional.IsFunctional()) {
+            if (!IsWorkingSupplier(isFoodFunctional)) {
                 continue;
             }
             
@@ -298,14 +364,28 @@
         }
     }
 
+    /// <summary>
+    /// Clears whatever is drawn. Outlines and house tints are checked separately, because a drag
+    /// can tint houses while no outlines are shown.
+    /// </summary>
     private void HidePowerHighlighting() {
+        if (_isProducedSupplyHighlighted) {
+            RemoveSupplierOutlines();
+            _isProducedSupplyHighlighted = false;
+        }
+        if (_isNeedSupplyHighlighted) {
+            SetHousesHighlighting(false);
+        }
+    }
+
+    private void RemoveSupplierOutlines() {
         if (_lastHighlightingSectorId == null) {
             return;
         }
 
         var cityMapView = jGameManager.GetMapView(_lastHighlightingSectorId);
-        // Outlines are removed from every supply view, functional or not, and then the house
-        // highlighting is cleared through the flag-guarded SetBuildingsHighlightings.
+        // Outlines are removed from every supply view, functional or not, because a supplier may
+        // have stopped working since it was outlined.
         foreach (var mapObjectView in cityMapView.Objects) {
             var powerView = mapObjectView as FoodSupplyMapObjectView;
             if (powerView == null) {
@@ -314,6 +394,5 @@
             
             powerView.SupplyFoodHighlightComponent.RemoveHighlighting();
         }
-        SetBuildingsHighlightings(false);
     }
 }
